DoReport can write a report to a file without showing it, but the file is always a PDF. A caller that passes a name ending in .xlsx, .rtf, .csv or .html still gets PDF content under that name. Users need tabular reports as spreadsheets or plain tables, and today the only way is to open the preview and save from there. File output should follow the extension of the given name: Excel, RTF, CSV or HTML where it names one, and PDF otherwise, including names without an extension. A save dialog should also be able to offer exactly these formats.

When DoReport runs outside preview with a non-empty strOutFileName, it prepares the report, builds a PDFExport and calls fastReport.Export with that name. The name only says where to write. The format is fixed, so a caller asking for "r.xlsx" gets a PDF stream written to a file with an Excel extension. The comment on that branch says so plainly ("a PDF export without a window"). The class header also describes the output as PDF or the preview window.

These reports are mostly wide grids: a row of generated header cells, and a data band of TextObject cells bound to [MainTable.FieldN]. Such output is often more useful as a spreadsheet or a delimited table than as a PDF. The FastReport library the file already uses ships exporters for these formats next to PDFExport. So the gap is not in the library. It is only that DoReport never chooses between them.

The least disruptive way to choose is the extension of strOutFileName. DoReport's signature stays as it is. Every caller that passes a name today keeps compiling, and one whose name does not end in .xlsx, .rtf, .csv, .html or .htm keeps getting what it gets now, because a ".pdf" name still maps to PDFExport. A caller that wants another format only has to pass a different name.

I considered a new parameter or an enum on DoReport. That would either change a signature other code calls or add an overload whose value merely repeats what the file name already says. Reading the extension keeps the format and the file name consistent by construction.

I will put the mapping in a small static method next to DoReport. It returns a FastReport.Export.ExportBase. It takes Path.GetExtension of the name, lowers it with ToLowerInvariant, and switches on it. ".xlsx" gives Excel2007Export, ".rtf" gives RTFExport, ".csv" gives CSVExport, ".html" and ".htm" give HTMLExport. Everything else gives PDFExport.

That default matters. Today "report.txt" or a name with no extension produces PDF, and I do not want such a call to start failing or to change content. Path.GetExtension returns an empty string for a name without a dot, which falls into the default case.

I deliberately map only ".xlsx" and not ".xls". The Excel exporter writes the Open XML format, and a legacy extension on that content would mislead the program that opens it.

I will write the exporter types fully qualified, for example FastReport.Export.OoXML.Excel2007Export. I will not add using directives for their namespaces. Those namespaces carry many helper types, and some could collide with names this file already uses unqualified, such as Border or TextObject. The file already writes FastReport.Format.DateFormat in full in one place, so this matches its style. PDFExport stays as it is, since its namespace is already imported.

The export branch itself keeps its order: Prepare, create the exporter, Export to strOutFileName, Dispose. Only the exporter's construction moves into the new method. The non-modal and modal preview branches are untouched. The preview path that only fills dataTable is untouched too. Because Prepare still runs before the exporter is created, a name that Path.GetExtension rejects fails after preparation, just as the write would fail today.

For callers that build a save dialog, I also want the accepted formats in one place. Otherwise each page would keep its own list, which could drift from the mapping. I will add a public constant filter string in SaveFileDialog syntax. It lists PDF first, then Excel, RTF, CSV, and HTML with both extensions. PDF comes first so a dialog opened with the default index still proposes the format that was always produced. The constant sits directly above the mapping method so the two are edited together.

Some examples. With strOutFileName "C:\out\state.xlsx", the present code writes PDF bytes into state.xlsx, and a spreadsheet program rejects the file. With the new lines, the extension is ".xlsx", the switch returns Excel2007Export, and the file is a workbook with the header and data cells. With "C:\out\state.PDF", both versions produce PDF: the lowered extension ".pdf" falls into the default case. With "journal", which has no extension, both produce PDF. With "journal.HTM", the new code lowers the extension to ".htm" and returns HTMLExport.

Some edge cases I am aware of. The CSV and HTML exporters work from the prepared pages. The group header row, when groups exist, becomes part of their output just as it appears in the PDF. That is acceptable, since it is the same layout the user sees. Reports with _isCustomTemplate also go through the same branch and so gain the formats too. Their layout comes from the template rather than the generated cells, and nothing here depends on the generated layout. Empty strOutFileName still means preview, because the Length check in front of the branch is unchanged.

Some comments have to follow the new behaviour. The class header must no longer say the output is PDF only. The DoReport summary should state that the output name's extension selects the format, with PDF as the fallback. The branch comment must describe an export in the extension's format rather than "a PDF export".

A test should pin down the mapping. ".xlsx", ".rtf", ".csv", ".html" and ".htm" each yield their exporter type, regardless of letter case. ".pdf", an unknown extension and a name with no extension all yield PDFExport. The filter string should list exactly the extensions the switch recognises. A run of DoReport with a ".csv" name on a small table should produce text rather than a file starting with the PDF signature.

@@ -3,9 +3,10 @@
  * files. A concrete subclass supplies the rows through OnDoReport. DoReport loads the .frx layout
  * and creates one DataTable column per field, named "Field" plus its id. It then lets the subclass
  * fill the table and possibly alter the report, and sorts the rows by the page's sort list.
- * Outside preview it also generates group, field-header and data cells, then exports to PDF or
- * shows the preview window. Templates capture the selection of fields, events, parameters, objects
- * and users; SaveTemplate writes them, LoadTemplateList lists them from the working directory at
+ * Outside preview it also generates group, field-header and data cells, then either exports to a
+ * file, in PDF, Excel, RTF, CSV or HTML as the output extension says, or shows the preview window.
+ * Templates capture the selection of fields, events, parameters, objects and users; SaveTemplate
+ * writes them, LoadTemplateList lists them from the working directory at
  * construction, and LoadTemplate applies them back.
  */
 using System;
@@ -332,7 +333,8 @@
 	/// <summary>
 	/// Returns false only when OnDoReport fails. On success dataTable may be a new sorted copy, and
 	/// for generated layouts it keeps only the selected field columns, captioned with the field
-	/// names.
+	/// names. A non-empty strOutFileName is exported in the format its extension names (see
+	/// CreateExport), and in PDF when the extension is missing or not recognised.
 	/// </summary>
 	public bool DoReport(ReportPageViewModel propertyObject, bool bPreview, string strOutFileName, ref DataTable dataTable)
 	{
@@ -668,15 +670,16 @@
 			
 			var wnd = new WindowWrapper(IntPtr.Zero);
 
-			// A non-empty output name means a PDF export without a window; otherwise the preview
-			// is shown, modal or not as the page requests.
+			// A non-empty output name means an export without a window, in the format chosen by
+			// the file extension; otherwise the preview is shown, modal or not as the page
+			// requests.
 			if (strOutFileName.Length > 0)
 			{
 				fastReport.Prepare();
 
-				PDFExport pdfExport = new PDFExport();
-
-				fastReport.Export(pdfExport, strOutFileName);
+				FastReport.Export.ExportBase export = CreateExport(strOutFileName);
+
+				fastReport.Export(export, strOutFileName);
 
 				fastReport.Dispose();
 			}
@@ -723,6 +726,44 @@
 		}
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// File dialog filter listing the export formats DoReport recognises by extension. PDF comes
+	/// first, so a dialog opened at the first entry proposes the format used for unknown names.
+	/// </summary>
+	public const string ExportFileFilter =
+		"PDF (*.pdf)|*.pdf|" +
+		"Excel (*.xlsx)|*.xlsx|" +
+		"RTF (*.rtf)|*.rtf|" +
+		"CSV (*.csv)|*.csv|" +
+		"HTML (*.html;*.htm)|*.html;*.htm";
+
+
+	/// <summary>
+	/// Picks the exporter from the extension of strFileName, ignoring case. Only the extensions in
+	/// ExportFileFilter are recognised; any other extension, or none, gives PDF as before. Example:
+	/// "state.XLSX" gives an Excel export, while "state.xls" and "state" give PDF.
+	/// </summary>
+	static FastReport.Export.ExportBase CreateExport(string strFileName)
+	{
+		string strExtension = Path.GetExtension(strFileName).ToLowerInvariant();
+
+		switch (strExtension)
+		{
+			case ".xlsx":
+				return new FastReport.Export.OoXML.Excel2007Export();
+			case ".rtf":
+				return new FastReport.Export.RichText.RTFExport();
+			case ".csv":
+				return new FastReport.Export.Csv.CSVExport();
+			case ".html":
+			case ".htm":
+				return new FastReport.Export.Html.HTMLExport();
+			default:
+				return new PDFExport();
+		}
 	}
 
 
